The image downloader still walks its cached textures and pending downloads through the Boo and UnityScript runtime helpers, with untyped enumerators and string coercion that can never be needed. Elsewhere it checks whether an id is present and then looks the same id up again, sometimes twice. This hides very simple steps and ties the class to script runtimes it has no real use for. Make this bookkeeping read as ordinary typed C#, without the dependency on those runtimes. Behaviour must stay exactly as it is for every caller, including what clearing the cache destroys and detaches.

The worst spot is clearCache. Its real work is short: destroy every cached texture, empty the cache, detach the listeners of every pending download, and empty that map too. The present code wraps this in two hand-driven while loops over enumerators from UnityRuntimeServices.GetEnumerator. Each loop reads Current as an object, tests whether it is a string, coerces it if not, casts it, and finally calls UnityRuntimeServices.Update with the key. A reader has to work through all of that before finding the single line that matters in each loop.

None of that ceremony earns its place. Both maps are indexed by a string id, so a key taken from Keys is always a string and dictionary keys are never null. The test for a non-string key therefore never succeeds, and RuntimeServices.Coerce is never reached. The Update call hands the loop variable back to the enumerator, but nothing reassigns key after it is read, so there is nothing worth handing back. It probably matters only for collections whose elements are changed inside the loop.

A plain foreach says the same thing with types the compiler checks. For the cache I go over Values rather than Keys, because the present loop uses the key only to fetch the texture it passes to Destroy. For the downloads I also want Values, since the key is used only to reach the downloader whose listeners are to go. The key variable shared by both loops then disappears, and so does the second obj local that repeats the first.

Going over the downloaders directly needs something that detaches listeners from a Downloader already in hand. Today removeDownloader takes an id, checks for it, looks it up and calls removeAll on complete and failed. finishDownload carries the same two removeAll calls written out again. I put that pair in a small private method, detachListeners, and call it from all three places. removeDownloader keeps its name, its parameter and its tolerance of an unknown id, so anything else that calls it is unaffected.

The other awkward habit is ContainsKey followed by the indexer. TryGetValue answers both questions at once and gives the value a name. In finishDownload the missing case must still return before anything else happens, because the comment there says completions for untracked ids are ignored. I keep the early return in that form, and the entry is still taken out of downloaders straight after the listeners are detached, in the same order as now.

imageExists needs more care, because presence alone does not make a hit. The comment says a null entry falls through to the disk copy, and Unity's comparison also treats a destroyed texture as null. The condition therefore stays in two parts: TryGetValue must succeed and the cached texture must not compare equal to null. Dropping the second part would hand a dead texture to callers. The first part is technically covered by the second, since a miss leaves null in the out variable, but keeping it says plainly what is being asked.

Take the id "hat" with a live texture in the cache. The present condition calls ContainsKey, indexes the cache for the null comparison, and indexes it again for the return, which makes three lookups for one answer. With TryGetValue there is one lookup, and the same texture object comes back. If the entry for "hat" has been destroyed, both forms find the key, both see it compare equal to null, and both move on to the disk read below.

downloadIfNotExists has the same shape with the opposite outcome. Suppose "hat" is absent from the cache but imageExists returns a fresh texture for it. Today !cache.ContainsKey(id) is true, so the texture is destroyed. In the new form TryGetValue returns false, its negation is true, and the texture is destroyed just the same. When the cache holds that very texture, the lookup succeeds, the inequality is false, and it is kept. The local for the cached value sits before the if chain, which avoids relying on newer inline out syntax.

For clearCache, imagine one cached texture under "hat" and one pending download under "coat". Both versions destroy the "hat" texture, clear the cache, call removeAll on both signals of the "coat" downloader, and clear downloaders. The order of the two halves does not move. The loop bodies do not alter the map being enumerated, provided that removing listeners triggers no callback, which is what the present loop already relies on. Clearing each map only after its loop keeps the enumeration valid.

Once both loops are typed, the two imports for Boo.Lang.Runtime and UnityScript.Lang have nothing left to serve here, so they go. They supplied UnityRuntimeServices and RuntimeServices, and those names occurred only in the loops being replaced. A full build still has to confirm that no other name was resolving through them. I leave the remaining imports alone, since tidying them is a separate matter.

Callers should notice nothing. The application calls clearCache without arguments, a sprite class subscribes to onImageLoaded and calls loadImage, and a trophy class calls downloadIfNotExists. No public signature changes, and no texture is kept or destroyed that was not before. The comments in clearCache warn that textures already handed out are destroyed too, and that a detached download later reaches no handler. Both remain true, so I keep them in wording that fits the shorter loops.

A test should pin the behaviour rather than the loops. It should check that after clearCache a previously cached texture is destroyed, and that a download pending at that moment does not dispatch onImageLoaded when it completes. It should also check that imageExists returns the same object for a live cached entry and passes over a destroyed one. For downloadIfNotExists, the useful pair is a texture that came from disk, which must be destroyed, and the cached texture itself, which must survive. These would need Unity's runtime, since Destroy and its null comparison are at the centre of them.

@@ -10,9 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using Boo.Lang.Runtime;
 using UnityEngine;
-using UnityScript.Lang;
 
 [Serializable]
 public class ImageDownloader
@@ -61,9 +59,10 @@
     {
         string id = imageId(imageURL);
         Texture2D texture = imageExists(id);
+        Texture2D cached;
         if (texture == null)
             downloadImage(imageURL);
-        else if (!cache.ContainsKey(id) || cache[id] != texture)
+        else if (!cache.TryGetValue(id, out cached) || cached != texture)
             UnityEngine.Object.Destroy(texture);
     }
 
@@ -86,12 +85,11 @@
     private static void finishDownload(string imageId, byte[] bytes)
     {
         // Ignores completions for ids that are no longer tracked, for example after clearCache.
-        if (!downloaders.ContainsKey(imageId))
+        Downloader downloader;
+        if (!downloaders.TryGetValue(imageId, out downloader))
             return;
 
-        Downloader downloader = downloaders[imageId];
-        downloader.complete.removeAll();
-        downloader.failed.removeAll();
+        detachListeners(downloader);
 
         downloaders.Remove(imageId);
         // The 4x4 size is only a starting size; LoadImage resizes the texture to the decoded
@@ -120,32 +118,16 @@
 
     public static void clearCache()
     {
-        string key = null;
-        System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(cache.Keys);
-        while (enumerator.MoveNext())
-        {
-            object obj = enumerator.Current;
-            if (!(obj is string))
-                obj = RuntimeServices.Coerce(obj, typeof(string));
-            key = (string)obj;
-            // Each cached texture is destroyed before the map is cleared, so textures already
-            // handed out through onImageLoaded are destroyed too.
-            UnityEngine.Object.Destroy(cache[key]);
-            UnityRuntimeServices.Update(enumerator, key);
-        }
+        // Each cached texture is destroyed before the map is cleared, so textures already handed
+        // out through onImageLoaded are destroyed too.
+        foreach (Texture2D texture in cache.Values)
+            UnityEngine.Object.Destroy(texture);
         cache.Clear();
-        System.Collections.IEnumerator enumerator2 = UnityRuntimeServices.GetEnumerator(downloaders.Keys);
-        while (enumerator2.MoveNext())
-        {
-            object obj = enumerator2.Current;
-            if (!(obj is string))
-                obj = RuntimeServices.Coerce(obj, typeof(string));
-            key = (string)obj;
-            // Only detaches listeners and calls nothing else on the downloader, so its result
-            // later reaches no handler.
-            removeDownloader(key);
-            UnityRuntimeServices.Update(enumerator2, key);
-        }
+
+        // Only detaches listeners and calls nothing else on the downloaders, so their results
+        // later reach no handler.
+        foreach (Downloader downloader in downloaders.Values)
+            detachListeners(downloader);
         downloaders.Clear();
     }
 
@@ -165,10 +147,16 @@
 
     private static void removeDownloader(string imageId)
     {
-        if (!downloaders.ContainsKey(imageId))
-            return;
-
-        Downloader downloader = downloaders[imageId];
+        Downloader downloader;
+        if (downloaders.TryGetValue(imageId, out downloader))
+            detachListeners(downloader);
+    }
+
+    /// <summary>
+    /// Leaves the downloaders map untouched; callers drop the entry themselves.
+    /// </summary>
+    private static void detachListeners(Downloader downloader)
+    {
         downloader.complete.removeAll();
         downloader.failed.removeAll();
     }
@@ -176,8 +164,9 @@
     public static Texture2D imageExists(string imageId)
     {
         // Memory is checked first; a null entry falls through to the disk copy.
-        if (cache.ContainsKey(imageId) && cache[imageId] != null)
-            return cache[imageId];
+        Texture2D cached;
+        if (cache.TryGetValue(imageId, out cached) && cached != null)
+            return cached;
 
         Texture2D result;
         // Any failure reading or decoding the cached file, including a missing file, yields null.
